An enemy spawner releases every enemy after the first at exactly the same interval, so players can learn the rhythm and similar spawners stay in step. Level designers should be able to make that interval vary randomly per spawner. Existing spawners must keep their fixed timing.

After each spawn the timer goes back to a flat zero, and the next enemy is due once the timer has climbed to spawnDelay again. The gap is therefore identical every time. The only timing knobs are spawnDelay and spawnInitialDelay, and the second only shifts the first spawn. Two spawners with the same spawnDelay that activate together keep the same offset from each other for as long as they run.

The existing code already suggests the way in: the first spawn is timed by choosing where the timer starts, spawnDelay - spawnInitialDelay, and that start may be negative. I can do the same at the reset, starting the timer at a random offset either side of zero. That needs one public float, spawnDelayVariation, in seconds like its neighbours. The alternative is to draw a separate target delay and hold it in another private field, which means more state for the same result. With the offset living in timePassed, the draw happens once per spawn, not once per frame.

Take spawnDelay 3 and spawnInitialDelay 1. The timer starts at 2, so the first enemy comes after about one second, and that stays as it is. Today the timer then restarts at 0 and each later enemy takes about three seconds. With spawnDelayVariation at 1, a draw of -0.5 gives about 3.5 seconds and a draw of 0.5 gives about 2.5, so gaps fall between 2 and 4 seconds, give or take a frame.

The default is zero, and the random call is skipped unless the value is positive, so existing spawners neither change their timing nor consume an extra random number. The level tests build a spawner without setting any variation, so they keep the fixed delay. A variation larger than spawnDelay can start the timer already past the delay, which simply makes the next enemy due on the following frame; I accept that and say so in a comment. The comment on the initial delay promises that later spawns come after spawnDelay, so it has to mention the variation. A test should pin the fixed interval at zero, the bounds with a positive value, and a first spawn that ignores the variation.

@@ -9,6 +9,11 @@
 	public int maxSpawnCount = 1;
 	public float spawnDelay;
 	public float spawnInitialDelay;
+	/// <summary>
+	/// Most seconds by which the wait before each spawn after the first can be shorter or longer
+	/// than spawnDelay, picked at random each time. Zero or less keeps the wait fixed.
+	/// </summary>
+	public float spawnDelayVariation = 0;
 	public Vector3[] wayPoints;
 
 	public EnemyController.EnemyTypes enemyType;
@@ -57,7 +62,8 @@
 			if(currentSpawnCount == 0 && runOnce){
 				runOnce = false;
 				// Starting the timer at spawnDelay - spawnInitialDelay means the first spawn comes
-				// after spawnInitialDelay, and later ones after spawnDelay. If spawnInitialDelay
+				// after spawnInitialDelay, and later ones after spawnDelay, give or take
+				// spawnDelayVariation. If spawnInitialDelay
 				// is larger than spawnDelay, the timer starts negative.
 				timePassed = spawnDelay - spawnInitialDelay;
 			}
@@ -79,6 +85,13 @@
 				// Reset after the spawn, then deltaTime is added on the same frame, so each
 				// interval includes the frame it spawned on.
 				timePassed = 0;
+
+				//vary the wait before the next spawn
+				if(spawnDelayVariation > 0){
+					// Starting below zero makes the next wait longer, above zero shorter. If the
+					// variation is larger than spawnDelay, the next spawn can come on the next frame.
+					timePassed = Random.Range(-spawnDelayVariation, spawnDelayVariation);
+				}
 			}
 		
 			//increment time passed
